Auto-spin on the double-betting control bar can only be started open-ended: once it is on, every finished spin starts another until something stops it. A game view should also be able to start auto-spin for a chosen number of spins and read how many remain, so the player's stake is not committed indefinitely. When the last spin finishes, auto-spin should switch off and the button panel return to its normal end state. Stopping early drops the remaining count, and a count of zero or less starts nothing. Auto-spin started without a count must behave as today.

Today startAutoSpin takes no argument and only calls setAutoSpinRun on the button panel. When a spin's control phase ends, runControlEnd looks at _bAutoSpin: if it is off, the panel's own runControlEnd is called; if it is on and bRunAutoSpin is true, runSpin is called. Nothing in that path knows how many spins have gone by, so the run has no natural end. The only stop in these lines is setStopSpin, which someone has to call at the right moment.

A view could count spins itself and call setStopSpin, but it would have to do so before runControlEnd launches the next spin, and that ordering is easy to get wrong by one. The decision to launch another spin is made in runControlEnd, so the count belongs there. I keep one integer in this controller, with 0 meaning no limit, and add a startAutoSpin overload that takes a count. The view already holds this concrete type, so it can reach the overload without the base class changing.

What I count is ended spins, not started ones. I don't want the result to depend on whether setAutoSpinRun launches the first spin itself or leaves that to the player, and counting at the end gives the same total either way. The consequence is that a spin already under way when the counted run begins is the first of the run, which I state in the comment. The readable remaining value likewise includes the spin in progress.

Take a count of 3 with bRunAutoSpin true throughout. The first end takes the value from 3 to 2 and calls runSpin, the second takes it to 1 and calls runSpin, and the third takes it to 0, switches auto-spin off and calls the panel's runControlEnd, so exactly three spins end. With a count of 1, the first end already finishes the run. Under the present lines, the same three ends with auto-spin on call runSpin three times and a fourth spin begins. An uncounted start leaves the value at 0, so the condition is false and runSpin is called just as now.

The bRunAutoSpin false case needs care. Today such an end does nothing, probably because another screen is holding play. I leave it that way and don't move the count, since restoring the buttons in the middle of a hold would be wrong. This assumes that whatever releases the hold comes back through runControlEnd; if it launches the next spin by another route, the held spin goes uncounted and the run is one longer. That still has to be checked in the base class.

Finishing a run is not quite the same as setStopSpin. That method stores the auto-spin state from before the stop so it can be read later, and here the stored value would be true. Anything that resumes auto-spin from that flag would then probably restart a run the player had limited, this time without a limit. So on the last spin I call setAutoSpinOff directly and set m_bTempLastAutoSpinStatus to false, because a completed run leaves nothing to resume.

An explicit setStopSpin does end the counted run, so it clears the number while keeping its existing record of the previous state. A caller that stops only to resume later can read the remaining value first and pass it back in. The button panel may also switch auto-spin off on its own, so the branch for auto-spin being off clears the number too; otherwise a leftover count could cut short a later run. The parameterless start resets it for the same reason. A count of zero or less returns early, because 0 means unlimited internally and must never reach the field from a caller.

Tests should pin the totals for counts of 1 and 3, an uncounted run that continues past several ends, and a held end that leaves the count alone. They should also cover an early stop followed by an uncounted start, a start with 0 that never touches the panel, and m_bTempLastAutoSpinStatus being false after a run completes. The game view's existing calls to setTotalWin and setDoubleBet are unaffected, since neither takes part in this.

@@ -94,6 +94,12 @@
         /// </summary>
         private GameObject m_goDoubleBet;
 
+        /// <summary>
+        /// Spins left in a counted auto-spin run, including the one in progress; 0 means that
+        /// auto-spin has no limit or is not running.
+        /// </summary>
+        private int m_iAutoSpinLeft = 0;
+
         private void Awake()
         {
             base.Awake();
@@ -171,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Spins left in the counted auto-spin run, including the one in progress. It is 0 when no
+        /// counted run is active, and setStopSpin clears it, so read it before stopping.
+        /// </summary>
+        public int _iAutoSpinLeft
+        {
+            get { return m_iAutoSpinLeft; }
+        }
+
         // multi bet 的左邊金額
         public int _iLeft
         {
@@ -301,11 +316,28 @@
             // Keeps the auto-spin state from before the stop, so it can be read after auto-spin
             // has been switched off.
             m_bTempLastAutoSpinStatus = _bAutoSpin;
+            m_iAutoSpinLeft = 0;
             m_uiallbutton.setAutoSpinOff();
         }
 
         public override void startAutoSpin()
         {
+            m_iAutoSpinLeft = 0;
+            m_uiallbutton.setAutoSpinRun();
+        }
+
+        /// <summary>
+        /// Starts auto-spin for iCount spins and switches it off after the last one. A spin already
+        /// in progress counts as the first. A count of zero or less starts nothing.
+        /// </summary>
+        public void startAutoSpin(int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return;
+            }
+
+            m_iAutoSpinLeft = iCount;
             m_uiallbutton.setAutoSpinRun();
         }
 
@@ -346,20 +378,33 @@
 
         /// <summary>
         /// Called when a spin's control phase ends. Without auto-spin, the button panel's end state
-        /// is restored. With auto-spin on, the next spin starts only if bRunAutoSpin is true;
-        /// otherwise nothing happens here.
+        /// is restored. With auto-spin on, nothing happens here unless bRunAutoSpin is true; then
+        /// the next spin starts, or auto-spin is switched off if a counted run is used up.
         /// </summary>
         protected override void runControlEnd()
         {
             if (!_bAutoSpin)
             {
+                // The button panel may have switched auto-spin off before the count ran out.
+                m_iAutoSpinLeft = 0;
                 m_uiallbutton.runControlEnd();
             }
             else
             {
                 if (bRunAutoSpin)
                 {
-                    m_uiallbutton.runSpin();
+                    if (m_iAutoSpinLeft > 0 && --m_iAutoSpinLeft == 0)
+                    {
+                        // A completed run leaves nothing to resume, so the last status is
+                        // cleared here instead of being kept as in setStopSpin.
+                        m_bTempLastAutoSpinStatus = false;
+                        m_uiallbutton.setAutoSpinOff();
+                        m_uiallbutton.runControlEnd();
+                    }
+                    else
+                    {
+                        m_uiallbutton.runSpin();
+                    }
                 }
             }
         }
